Flash recordings always preview at their full recorded size. A recording made on a large or high-resolution screen can ask for a preview bigger than the screen the user is on, so the player window runs off the edge. We want an opt-in limit on how big a Flash preview may be. Recordings larger than the limit should shrink to fit and keep their aspect ratio. Smaller recordings should stay at their true size. By default nothing changes, so existing callers keep today's behaviour until they choose to set a limit.

Today the Flash history item reports its preview size straight from the recording. `PreviewDimensions` simply returns `MediaDimensions`, and `Preview` hands the item to `previewWindowImpl.PreviewSWF`. The preview side probably sizes its window from `PreviewDimensions`. Nothing in between looks at how large that number is. A 2560×1440 capture therefore asks for a 2560×1440 preview, whatever display the user is on.

The need is an option the application can set once, for example from the work area of the current screen. Every Flash item then respects it. A static property on the class fits that well: one process-wide setting, named `MaximumPreviewSize`, of type `System.Windows.Size`, which the file already imports. `Size.Empty` is the default and means "no limit". That keeps the present behaviour unchanged for every caller that never touches the option. I also considered clamping inside the preview window implementation. But the item is what declares its preview size, and other consumers of `PreviewDimensions` should get the same fitted value. So the fitting belongs in this class. A per-instance setting would need plumbing through both the XML-loading path and the new-capture constructors, for no real gain.

The fitting itself lives in a small private static helper next to `Preview`. It takes the smaller of the two ratios, limit width over media width and limit height over media height. That keeps the aspect ratio and guarantees both sides fit. It only ever scales down. If the ratio is 1 or more, the media size comes back untouched, so small recordings are never blown up into blurry previews. The results are floored so the fitted size never exceeds the limit by a fraction of a pixel. Each side is also kept at 1 or more, so an extreme aspect ratio cannot collapse one side to zero.

Here are two examples. With a 1280×1024 limit, a 1600×900 recording gives ratios of 0.8 and about 1.138. The scale is 0.8, so the preview becomes 1280×720, where today it is 1600×900. A 1920×1200 recording against a 1280×800 limit scales by about 0.667 on both axes and comes out at 1280×800. A 640×480 recording against either limit keeps 640×480, exactly as now.

There are a few edge cases. `MediaDimensions` may be zero or unset for an item whose document has no size yet. Any width or height of zero or less is passed through unchanged rather than divided by. `Size.Empty` has negative-infinity dimensions, so the same check covers it. On the setter side, `Size` already refuses negative values in its constructor, but a 0×600 limit would be accepted. It would make every preview degenerate. So the setter throws `ArgumentOutOfRangeException` for any non-empty size with a non-positive side. `Size.Empty` stays allowed, so callers can switch the limit back off. `Math` and the exception type need `using System;`, which the file does not have yet.

The callers I know of are unaffected. `HistoryItemBase` constructs `SWFHistoryItem` through the parameterless constructor and compares against `MetadataFileExtension`. The history window filters on the type, and the preview factory takes the item as a parameter. None of those signatures or values change. `PreviewDimensions` keeps its override signature and returns the same value whenever no limit is set. No stored format is involved, because the limit lives only in memory and is never written to the `.swf.xml` metadata. I update the `PreviewDimensions` comment so it mentions the scaling.

The setting is static and unsynchronised. That is acceptable for a value set once at startup or when the display changes, which is how I expect it to be used. The Flash player inside the preview probably scales its content to the window it is given. That is the assumption that makes a smaller reported size useful rather than merely clipping. It still has to be checked against the preview window implementation.

A test should pin down several things. The default leaves `PreviewDimensions` equal to `MediaDimensions`. A 1600×900 item under a 1280×1024 limit reports 1280×720. An item already inside the limit is not enlarged. An item with a zero-sized media dimension comes back unchanged. Setting a limit with a zero side throws, while setting `Size.Empty` afterwards restores the unlimited behaviour. Because the property is static, each test should reset it to `Size.Empty` when it finishes.

@@ -2,6 +2,7 @@
  * History item for Flash captures, derived from HistoryItemBase and supplying its protected
  * overrides for loading, required-file checks, offsets, preview, copies and clipboard output.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -43,6 +44,29 @@
 		/// </summary>
 		public SWFHistoryItem( IShareTarget target, string targetButtonName, IContentDocument doc, string title ) : base( target, targetButtonName, doc, title )
 		{
+		}
+
+		#endregion
+
+		#region Options
+
+		private static Size _maximumPreviewSize = Size.Empty;
+
+		/// <summary>
+		/// Largest size a Flash recording preview may take. Recordings bigger than this are scaled down
+		/// to fit, keeping their aspect ratio. Size.Empty (the default) means no limit.
+		/// </summary>
+		public static Size MaximumPreviewSize
+		{
+			get { return _maximumPreviewSize; }
+			set
+			{
+				if ( !value.IsEmpty && ( value.Width <= 0 || value.Height <= 0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "Maximum preview size must be positive in both dimensions." );
+				}
+				_maximumPreviewSize = value;
+			}
 		}
 
 		#endregion
@@ -113,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// Scales the given media size down, keeping its aspect ratio, so that it fits within MaximumPreviewSize.
+		/// Sizes that already fit, unknown sizes and an empty limit are returned unchanged.
+		/// </summary>
+		private static Size FitWithinMaximum( Size mediaSize )
+		{
+			Size limit = _maximumPreviewSize;
+			if ( limit.IsEmpty || mediaSize.Width <= 0 || mediaSize.Height <= 0 )
+			{
+				return mediaSize;
+			}
+
+			double scale = Math.Min( limit.Width / mediaSize.Width, limit.Height / mediaSize.Height );
+			if ( scale >= 1.0 )
+			{
+				return mediaSize;
+			}
+
+			return new Size( Math.Max( 1.0, Math.Floor( mediaSize.Width * scale ) ), Math.Max( 1.0, Math.Floor( mediaSize.Height * scale ) ) );
+		}
+
+		/// <summary>
 		/// This is used when a new item is created in content map ie... after upload.
 		/// This will return a lightweight item with medioa type specific stuff.
 		/// </summary>
@@ -138,8 +183,9 @@
 
 		/// <summary>
 		/// Property to detemine the size in pixels of the editor for a history item recording.
+		/// Recordings larger than MaximumPreviewSize are scaled down to fit it.
 		/// </summary>
-		public override Size PreviewDimensions { get { return MediaDimensions; } }
+		public override Size PreviewDimensions { get { return FitWithinMaximum( MediaDimensions ); } }
 
 		public override string GetUsageDataContentType()
 		{
